When a team in the XML file names its team event through its epreuve attribute, the import should put it there. The parallel import ignores that attribute and sends every team of a given sex to the team event of the first individual event of that sex. The sequential import reads it, but looks across all competitions, so a team can land in another competition's event. Both imports should attach a team to the event it names within the competition being imported. Teams that name none, or an unknown one, should keep the present choice by sex.

The two team imports answer the same question, which team event a team belongs to, in different ways. The sequential one reads the epreuve attribute of the team element, turns it into a string and looks for a vue_epreuve_equipe row with that remoteID. The parallel one never reads the attribute when it picks an event: it takes the first entry of epreuves whose sexe equals the current pass and follows its id_epreuve_equipe.

For the parallel import the consequence shows as soon as a competition holds two team events for one sex. Suppose men's team events have remoteID "41" and "42", and the first men's individual event belongs to "41". A team with sexe="M" and epreuve="42" goes to "41" today, because only the sex is consulted. With the attribute honoured it goes to "42", and a team with no epreuve attribute still goes to "41".

The sequential import has a narrower gap. Its query compares remoteID alone, with no condition on competition. If an earlier competition already stores a team event with remoteID "42" and the one being imported has its own "42", FirstOrDefault may return either row, and the new team's entries may be created in the old competition. Restricting the candidates to rows whose competition equals competition.id removes that ambiguity. If only the old competition has a "42", the lookup now finds nothing and the choice by sex, which already filters on competition.id, takes over.

I want one rule rather than two copies, so I put the lookup in a small private method that takes the team element and a list of candidate team events. It reads the attribute with the same LectureInt call and default of 0 that the sequential code uses, returns null for 0, and otherwise compares the number's text with remoteID. Copying the sequential query into the parallel loop would be shorter, but it would carry over the missing competition filter and send one more query per team. The parallel loop already has epreuves_equipe in memory, and its fallback searches that list; it probably holds only this competition's rows, which is what the new lookup needs.

The zero case deserves care. The present sequential code runs the query even for 0 and then discards the result through the epreuves == 0 test. That test matters, since a team event can carry remoteID "0" when it comes from no explicit identifier, and several rows may share it. Returning null before any comparison keeps that protection and lets the condition in the caller shrink to a plain null check. An identifier with leading zeros, such as "007", is still compared as "7", exactly as the sequential import does now; I leave that alone because it is a separate question.

In the sequential method I load the competition's team events once, next to the judokas, instead of querying for each team. They come from the same DC, so the entity handed on later has the same origin as before. In the parallel loop the list is only read by concurrent iterations, so the lookup needs no lock. The fallback there now runs only when no named event is found, and CreateJudoka is still called only when an event exists. One extra result follows: a team naming a valid event is attached even when the competition has no individual event of its sex, where today it is attached to nothing.

The judoka list screen takes the ids of the teams returned by the import, and it keeps getting them, because signatures and returned teams do not change; only the event a team joins can differ. I also bring the parallel method's summary and the comments beside both lookups into line with the new rule, since they currently describe a choice by sex alone and a search without a competition filter.

Tests should pin down four cases. With two men's events, a team naming the second must join the second in both imports. With the same remoteID in two competitions, the team must join the one being imported. A team with epreuve missing or 0 must still follow its sex, even when some team event has remoteID "0". An unknown number such as "99" must give that same fallback.

@@ -487,6 +487,8 @@
             // Loaded once and tracked by DC, so the edits made in the second pass are written by
             // DC.SaveChanges.
             ICollection<Judoka> judokas = DC.Judoka.ToList();
+            // Only the team events of this competition can be named by its teams.
+            List<vue_epreuve_equipe> epreuves_equipe = DC.vue_epreuve_equipe.Where(o => o.competition == competition.id).ToList();
 
             foreach (XElement xclub in doc.Descendants("club"))
             {
@@ -519,19 +521,15 @@
 
                     int remote = XMLTools.LectureInt(xequipe.Attribute("id"), 0);
 
-                    int epreuves = XMLTools.LectureInt(xequipe.Attribute("epreuve"), 0);
-                    string idstring = epreuves.ToString();
-                    // The epreuve attribute is compared with the remoteID stored on team events
-                    // built from epreuve_equipe ids; this lookup is not filtered by competition.
-                    vue_epreuve_equipe epreuve = DC.vue_epreuve_equipe.FirstOrDefault(o => o.remoteID == idstring);
+                    // The epreuve attribute is compared with the remoteID stored on the team
+                    // events of this competition.
+                    vue_epreuve_equipe epreuve = ChercheEpreuveEquipe(xequipe, epreuves_equipe);
                     // Fallback for a missing or unmatched epreuve attribute: take the first event
                     // of this competition with the team's sex (F gives 1, any other code 0) and
                     // the team event it belongs to. Example: a team with sexe F and epreuve 0 gets
                     // the team event of the competition's first women's event.
-                    if (epreuve == null || epreuves == 0)
-                    {
-                        epreuve = null;
-
+                    if (epreuve == null)
+                    {
                         string sexe = XMLTools.LectureString(xequipe.Attribute("sexe"));
                         EpreuveSexeEnum se = EpreuveSexeEnum_Extension.ByCode(sexe);
                         vue_epreuve ep = DC.vue_epreuve.FirstOrDefault(o => o.sexe == (sexe == "F" ? 1 : 0) && o.competition == competition.id);
@@ -683,11 +681,28 @@
         }
 
         /// <summary>
+        /// Finds, among the given team events, the one named by the epreuve attribute of a team
+        /// element. Returns null when the attribute is missing or 0, or when no remoteID matches.
+        /// </summary>
+        private static vue_epreuve_equipe ChercheEpreuveEquipe(XElement xequipe, ICollection<vue_epreuve_equipe> epreuves_equipe)
+        {
+            int reference = XMLTools.LectureInt(xequipe.Attribute("epreuve"), 0);
+            // "0" is the remoteID of team events built without an XML id, so it names none of them.
+            if (reference == 0)
+            {
+                return null;
+            }
+            string idstring = reference.ToString();
+            return epreuves_equipe.FirstOrDefault(o => o.remoteID == idstring);
+        }
+
+        /// <summary>
         /// Parallel team import for a whole competition, run in three passes for sex codes 0, 1 and
         /// 2 over every equipe element; each pass keeps only the teams whose sex code matches it.
         /// Each team gets its own context, missing clubs are created, duplicate names within a pass
-        /// are numbered, and the team is attached to the team event of the first individual event
-        /// of that sex. Returns every team saved across the passes.
+        /// are numbered, and the team is attached to the team event named by its epreuve attribute
+        /// or, failing that, to the team event of the first individual event of that sex. Returns
+        /// every team saved across the passes.
         /// </summary>
         public static ICollection<Equipe> LectureEquipes(XDocument doc, Competition competition, OutilsTools.MontreInformation1 MI)
         {
@@ -799,17 +814,21 @@
                             }
 
 
-                            // Every team of a given sex goes to the team event of the first
-                            // individual event of that sex; nothing is attached when the
-                            // competition has no such event.
-                            vue_epreuve ep = epreuves.FirstOrDefault(o => o.sexe == sexe);
-                            if (ep != null)
+                            // The team event named by the team comes first. Otherwise the team
+                            // goes to the team event of the first individual event of its sex;
+                            // nothing is attached when the competition has no such event.
+                            vue_epreuve_equipe epreuve = ChercheEpreuveEquipe(xequipe, epreuves_equipe);
+                            if (epreuve == null)
                             {
-                                vue_epreuve_equipe epreuve = epreuves_equipe.FirstOrDefault(o => o.id == ep.id_epreuve_equipe);
-                                if (epreuve != null)
+                                vue_epreuve ep = epreuves.FirstOrDefault(o => o.sexe == sexe);
+                                if (ep != null)
                                 {
-                                    equipe.CreateJudoka(epreuve, DC1);
+                                    epreuve = epreuves_equipe.FirstOrDefault(o => o.id == ep.id_epreuve_equipe);
                                 }
+                            }
+                            if (epreuve != null)
+                            {
+                                equipe.CreateJudoka(epreuve, DC1);
                             }
 
                         }
